The date picker repeats the same "rebuild the day list" logic in both the month and the year change handlers. It also works out month lengths with a hand-written switch over month numbers plus a leap-year check. Both are easy to let drift apart. The day list should come from one shared path, and month lengths should come from the framework. The days offered and the selection must stay exactly as they are.

Right now cboMonth_SelectedIndexChanged and cboYear_SelectedIndexChanged have identical bodies. Each checks that both cboYear.SelectedItem and cboMonth.SelectedItem are non-null, then calls PopulateDay with the selected year, the selected month and DateTime.Today.Day as the fallback day. If someone later changes the guard or the fallback in one handler and forgets the other, the form behaves differently depending on which combo the user touched. PopulateDay also has a problem of its own. It starts daysInMonth at 0 and fills it through a switch that lists the 31-day months and the 30-day months, with February calling DateTime.IsLeapYear to choose between 29 and 28. That is about twenty lines restating something DateTime.DaysInMonth already answers.

I will keep both handler methods with their current names and signatures, because the designer code probably wires them up by name. Each will just call one private method that holds the guard and the PopulateDay call. The doc comment explaining why both selections are required moves onto that method, since that is where the check now lives. I am not merging the two events into one shared handler method. That would mean touching the designer wiring, which is a second file, for no real gain.

Inside PopulateDay, the initial 0 and the whole switch go away. In their place, daysInMonth comes from DateTime.DaysInMonth(year, month), computed after the "keep the day the user already picked" block. The clamp, the item rebuild and the reselection that follow stay as they are.

For the example in the PopulateDay summary, take 31 as the picked day with February 2023. The switch gives 28 because 2023 is not a leap year. DaysInMonth(2023, 2) also gives 28, so the list holds 1 to 28 and the selection clamps to 28. February 2024 gives 29 either way. April of any year gives 30 either way, so a picked 31 becomes 30.

The behaviours differ only for arguments outside the valid range. With a month outside 1 to 12, the switch silently leaves daysInMonth at 0 and produces an empty day list, while DaysInMonth throws ArgumentOutOfRangeException. The month values only ever come from the 1 to 12 items in cboMonth or from a real DateTime's Month, so that branch is unreachable. Years are similar. IsLeapYear already throws for a year below 1, and DaysInMonth would also throw there for non-February months. The year list spans 20 years either side of today's year or of a stored ResultDate. PopulateData only reads ResultDate when the test is completed and not CannotComplete, which is probably always a real recent date. Any such year would also make the DateTime constructor in SaveData throw. A test should pin down the day count for every month of a leap year and of a common year, the clamp from 31 when switching to February and to a 30-day month, and that changing the year from a leap year to a common year with February 29 selected leaves 28 selected.

@@ -43,20 +43,22 @@
             }
         }
 
+        private void cboMonth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RebuildDayList();
+        }
+
+        private void cboYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RebuildDayList();
+        }
+
         /// <summary>
         /// Both combos must have a selection, because PopulateData fills the month before the year
         /// and the year is still empty then. Today's day is only a fallback, since PopulateDay
         /// keeps any day already picked.
         /// </summary>
-        private void cboMonth_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cboYear.SelectedItem != null && cboMonth.SelectedItem != null)
-            {
-                PopulateDay((int)cboYear.SelectedItem, (int)cboMonth.SelectedItem, DateTime.Today.Day);
-            }
-        }
-
-        private void cboYear_SelectedIndexChanged(object sender, EventArgs e)
+        private void RebuildDayList()
         {
             if (cboYear.SelectedItem != null && cboMonth.SelectedItem != null)
             {
@@ -129,37 +131,14 @@
         /// </summary>
         private void PopulateDay(int year, int month, int day)
         {
-            int daysInMonth = 0;
             // Keep the day the user already picked.
             if (cboDay.SelectedItem != null)
             {
                 day = (int)cboDay.SelectedItem;
             }
 
-            switch (month)
-            {
-                case 1:
-                case 3:
-                case 5:
-                case 7:
-                case 8:
-                case 10:
-                case 12:
-                    daysInMonth = 31;
-                    break;
-                case 4:
-                case 6:
-                case 9:
-                case 11:
-                    daysInMonth = 30;
-                    break;
-                case 2:
-                    if (DateTime.IsLeapYear(year))
-                        daysInMonth = 29;
-                    else
-                        daysInMonth = 28;
-                    break;
-            }
+            // DateTime knows the length of every month, leap-year Februaries included.
+            int daysInMonth = DateTime.DaysInMonth(year, month);
 
             if (day > daysInMonth)
                 day = daysInMonth;
